Hiding the bank does not undo exactly what showing it did. In the main room scenes, ShowBank neither pushes the panel onto the U stack nor touches the search room timer. HideBank still pops the stack in FCGAME mode and re-enables any timer it finds. Closing the bank in a main room in FCGAME mode therefore removes a stack entry that belongs to something else. It can also switch on a timer that something else had stopped. Hiding should reverse only the changes that the matching show made, whatever scene is loaded at hide time.

ShowBank has two paths that depend on Application.loadedLevelName. In the four main room scenes it spawns the panel and starts the "Bring In Forward" transition. It leaves the search room timer alone and never calls U.AddToStack. In every other scene it first disables the timer, if Singleton<SearchRoomTimer>.GetSingleton(false) returns one. It then spawns the panel, starts the same transition, and finally pushes the panel with U.AddToStack. The existing comment above the push already points out the lopsidedness: only this branch pushes, but HideBank pops in FCGAME mode whichever branch pushed.

HideBank never looks at what ShowBank did. Both of its branches call EnableTimer on any timer they find and destroy the backdrop. Both pop the U stack whenever Utility.gm is GameModes.FCGAME. The live-panel branch then leaves the clearing of mVisible and bankPanelInst to the dismiss callback, while the other branch clears them at once. None of the timer or stack work depends on the scene, and none of it depends on the earlier show.

Take a concrete case: a main room scene in FCGAME mode. ShowBank sets mVisible to true and spawns the panel at (5000, 5000, 100), but it pushes nothing. HideBank then reaches U.RemoveFromStack, so one entry is removed from a stack that the bank never added to. Whatever was on top before the bank opened is no longer there. The timer has the same problem in a milder form. If a search room timer exists in a main room scene, ShowBank leaves it in whatever state it was in, and HideBank enables it anyway. A second case works today and must keep working: a non-main-room scene with a timer, in FCGAME mode. There the show disables the timer and pushes, and the hide enables the timer and pops. That pairing is already correct.

The root cause is that HideBank rebuilds its idea of what to undo from global state at hide time. It looks at whether a timer singleton exists now and what the game mode is. It does not use what actually happened at show time. The controller lives across scene loads through DontDestroyOnLoad, so the scene at hide time need not even match the scene at show time. Checking the scene name again in HideBank would therefore fix the main room case only when no scene change happens in between. It would also add a second copy of the scene list. The sound approach is to record, at the moment ShowBank does something reversible, that it did it, and to have HideBank consult those records.

I therefore add two private bools beside mVisible. mDisabledTimer becomes true only inside the existing GetSingleton(false) check in the non-main-room branch, right after DisableTimer is called. mPushedToStack becomes true right after U.AddToStack. The main room branch sets neither. I do not reset the flags at the top of ShowBank. ShowBank only acts when mVisible is false, and every path in HideBank that can lead to mVisible becoming false first runs the restoring helpers, which clear both flags. A reset would be redundant, and if the invariant were ever broken it would hide a leak rather than repair one.

On the hide side I move the two undo steps into small private helpers. restoreTimer checks mDisabledTimer, clears it, and then enables the timer if GetSingleton(false) still returns one. popStackIfPushed checks mPushedToStack, clears it, and then calls U.RemoveFromStack only in FCGAME mode. Each helper clears its flag before acting, so calling it twice, or calling it after a failed show, does nothing.

The FCGAME condition on the pop stays on purpose. Today a non-main-room show pushes in every mode, while the hide pops only in FCGAME. I am not sure whether the stack is emptied some other way outside FCGAME. Removing that condition could cause a double pop in modes I cannot reason about from here. The task is to stop popping what was never pushed, not to change when a genuine push gets popped. The flag is cleared even when the mode is not FCGAME, so a later hide cannot pop by mistake.

I considered a bigger restructuring that merges the two ShowBank branches into one path with a scene flag. The branches do overlap heavily. However, they call SetupBank and createDarkTexture in opposite orders inside the transition delegate, and the comment says so explicitly. Merging them would either keep that difference behind a conditional in the closure or quietly change it. Neither helps the actual problem. So ShowBank keeps its two branches and only gains the two recording points. I also update the comment above the push so it no longer says HideBank pops whichever branch pushed.

The order of operations in HideBank must stay as it is. In the live-panel branch the current sequence is: timer, backdrop, dismiss delegate and transition, then the pop. In the other branch it is: timer, backdrop, clearing the state, then the pop. I keep that sequence in both branches, with restoreTimer where the inline EnableTimer block was and popStackIfPushed where the inline FCGAME check was. The pop therefore still happens after StartTransition("Dismiss Forward") has been issued. That matters if the stack code probably works on whatever is currently on top.

There are several edge cases. Suppose a non-main-room show happens when no timer exists, and a timer appears before the hide. Today the hide enables that new timer. After the change it does not, because this controller never disabled it. That is the intended meaning of undoing only what was done. Now suppose the timer existed at show time but is gone at hide time. restoreTimer finds no singleton, clears the flag, and does nothing, just as the current null check does. If the panel was destroyed elsewhere, the else branch of HideBank still resets mVisible and bankPanelInst at once and still restores the timer and stack according to the flags. A hide refused by the modal-dialog guard changes nothing, and the flags survive for the next successful hide.

Nothing visible to callers changes in name or signature. ShowBank, HideBank and IsVisible stay exactly as they are. The panel scripts that call HideBank through the singleton keep working. IsVisible still reads mVisible, and mVisible is still set and cleared at the same moments. Existing checks that IsVisible is false before a show and true after it therefore still hold. The file header and the ShowBank and HideBank comments currently say that hiding re-enables any timer and that both branches re-enable it, so I rewrite those sentences to describe the conditional restore.

A test should pin down the main room case in FCGAME mode. After a show and a hide, the U stack must have the same depth as before, and a timer that was disabled beforehand must still be disabled. The non-main-room case with a timer must keep its current behaviour: disabled while the bank is open, enabled after the hide, and the stack back to its earlier depth in FCGAME mode. A third case should cover a timer that appears only after the show and must not be enabled by the hide.

A final check concerns the dismiss callback. It still only clears mVisible and bankPanelInst and touches neither flag, because both helpers have already run by the time the transition is started. The flags therefore can never outlive the visible state. The next ShowBank starts from a clean record even if the previous panel is still animating out, which is exactly when mVisible keeps ShowBank from acting at all.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes the bank window as one persistent controller. ShowBank spawns the bank panel
  * prefab and queues a one-shot transition callback that fills the panel's product views and adds a
- * dark backdrop, then starts the "Bring In Forward" transition. HideBank undoes this and
- * re-enables any search room timer. The mVisible flag guards both calls, so a second show while
+ * dark backdrop, then starts the "Bring In Forward" transition. HideBank undoes exactly what
+ * ShowBank did: it re-enables the search room timer only if ShowBank disabled it, and pops the U
+ * stack only if ShowBank pushed the panel. The mVisible flag guards both calls, so a second show while
  * open, or a hide while closed, does nothing. Neither call acts while a modal dialog exists.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
 	private static bool mStarted = false;
 	
 	bool mVisible = false;
+	
+	/// <summary>
+	/// Set when ShowBank disabled a search room timer, so HideBank re-enables only a timer that
+	/// this controller stopped itself.
+	/// </summary>
+	bool mDisabledTimer = false;
+	
+	/// <summary>
+	/// Set when ShowBank pushed the panel onto the U stack, so HideBank pops only what was pushed.
+	/// </summary>
+	bool mPushedToStack = false;
 
 	public GameObject bankPanelPrefab;
 	GameObject bankPanelInst;
@@ -51,6 +63,38 @@
 		{
 			Destroy (this.darkTexture);
 			this.darkTexture = null;
+		}
+	}
+	
+	/// <summary>
+	/// Re-enables the search room timer only if ShowBank disabled it. The flag is cleared first,
+	/// so a repeated call is a no-op, and a timer that is gone by now is simply skipped.
+	/// </summary>
+	void restoreTimer ()
+	{
+		if (this.mDisabledTimer)
+		{
+			this.mDisabledTimer = false;
+			if(Singleton<SearchRoomTimer>.GetSingleton(false))
+			{
+				Singleton<SearchRoomTimer>.GetSingleton(false).EnableTimer();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Pops the U stack only if ShowBank pushed the panel, and still only in FCGAME mode. The flag
+	/// is cleared in every mode, so a later hide can never pop for this push again.
+	/// </summary>
+	void popStackIfPushed ()
+	{
+		if (this.mPushedToStack)
+		{
+			this.mPushedToStack = false;
+			if (Utility.gm == GameModes.FCGAME)
+			{
+				U.RemoveFromStack();
+			}
 		}
 	}
 	
@@ -71,6 +115,7 @@
 	/// <summary>
 	/// In the main room scenes, the search room timer is left running and the panel is not pushed
 	/// onto the U stack. In every other scene, the timer is disabled and the panel is pushed.
+	/// Each of these steps is recorded, and HideBank undoes only the steps that were recorded.
 	/// </summary>
 	public void ShowBank () 
 	{
@@ -97,10 +142,11 @@
 			else
 			{
 				// GetSingleton(false) is checked before use, so the timer is only touched when one
-				// is present.
+				// is present, and only then is it re-enabled on hide.
 				if(Singleton<SearchRoomTimer>.GetSingleton(false))
 				{
 					Singleton<SearchRoomTimer>.GetSingleton(false).DisableTimer();
+					this.mDisabledTimer = true;
 				}
 				mVisible = true;
 			
@@ -112,27 +158,25 @@
 					bankPanelInst.GetComponent<BankPanel>().SetupBank();
 				});
 				bankPanelInst.GetComponent<UIPanel>().StartTransition("Bring In Forward");
-				// Only this branch pushes onto the U stack. HideBank pops only in FCGAME mode,
-				// whichever branch pushed.
+				// Only this branch pushes onto the U stack, and it records the push, so HideBank
+				// pops only after a push (and still only in FCGAME mode).
 				U.AddToStack(bankPanelInst.gameObject);
+				this.mPushedToStack = true;
 			}
 		}
 	}
 	
 	public void HideBank () 
 	{
-		// Both branches re-enable the timer and drop the backdrop at once. They differ in when the
-		// state is cleared.
+		// Both branches restore the timer and the U stack only as far as ShowBank changed them, and
+		// drop the backdrop at once. They differ in when the state is cleared.
 		if (this.mVisible && !Utility.ExistModalDialog) 
 		{
 			// With a live panel, mVisible and bankPanelInst are cleared only in the dismiss
 			// callback. Until then, IsVisible stays true and ShowBank refuses to open again.
 			if (bankPanelInst) 
 			{
-				if(Singleton<SearchRoomTimer>.GetSingleton(false))
-				{
-					Singleton<SearchRoomTimer>.GetSingleton(false).EnableTimer();
-				}
+				restoreTimer ();
 				destroyDarkTexture ();
 				bankPanelInst.GetComponent<UIPanel>().AddTempTransitionDelegate((p, t) =>
 				{
@@ -140,26 +184,17 @@
 					bankPanelInst = null;
 				});
 				bankPanelInst.GetComponent<UIPanel>().StartTransition("Dismiss Forward");
-				if (Utility.gm == GameModes.FCGAME)
-				{
-					U.RemoveFromStack();
-				}
+				popStackIfPushed ();
 			}
 			else
 			{
-				if(Singleton<SearchRoomTimer>.GetSingleton(false))
-				{
-					Singleton<SearchRoomTimer>.GetSingleton(false).EnableTimer();
-				}
+				restoreTimer ();
 				destroyDarkTexture ();
 				// The panel is already gone (for example, destroyed elsewhere), so the state is
 				// reset at once without a transition.
 				this.mVisible = false;
 				bankPanelInst = null;
-				if (Utility.gm == GameModes.FCGAME)
-				{
-					U.RemoveFromStack();
-				}
+				popStackIfPushed ();
 
 			}
 		}
